A freshly constructed Label has all of its per-head short arrays set to null. Anyone who wants to build a label record from scratch and write it out has to know which five arrays exist and allocate each one with exactly four elements first. We want a supported way to get a blank Label that can be written out straight away, without changing the stored record layout.

The Label struct mirrors the stored record byte for byte. Five of its fields are ByValArray shorts with SizeConst = 4: temperatureExt, headVoltages, headBackTension, headAdjustX and headAdjustY. The comment above temperatureExt already names the gap. A default Label leaves these arrays null, so they should hold 4 elements before the struct is marshalled out. Nothing in the type helps with that, so each caller has to allocate the arrays itself and get every length right. The loader stub creates labels through new LvLabel.Label() and default(LvLabel.Label). Both give null arrays, so a label built from nothing is not ready to be written.

I want a static factory on the struct that returns a Label with all five arrays allocated at the correct length and zero-filled. Next to it goes a public const giving that length. I considered putting the const into every SizeConst so the values could not drift apart. That would mean editing each array declaration for no change in behaviour. Instead, the const's doc comment states that it must match the SizeConst of those fields. A const and a static method are not instance fields, so the marshaller ignores them. Marshal.SizeOf(typeof(Label)) and every field offset stay exactly as they are, and the carefully documented padding is left alone.

I am deliberately not changing what new Label() or default(Label) produce. C# structs cannot have a custom parameterless constructor in this style of code. The loader probably also relies on getting a zeroed value it then fills through its own Init routine. The factory is opt-in, and existing callers such as PrinterConverter and PageConverter keep receiving whatever the loader gives them. The string fields stay null in the factory result. ByValTStr fields marshal a null string as an empty, zero-filled buffer, so they need no special treatment. The arrays need it because the marshaller cannot size a missing array to SizeConst on its own.

As an example, new Label().headVoltages is null today, and so is every other per-head array. After this change, Label.CreateBlank().headVoltages has Length 4 with all elements 0, and the same holds for the other four arrays. Its printer_type, width and other shorts are 0, exactly as with new Label(). The comment on temperatureExt should then point readers at the factory as well as stating the rule, so that it does not read as an unsolved chore.

A test should check that each of the five arrays in the CreateBlank result is non-null, has Length equal to HeadArrayLength, and is all zeros. It should also check that HeadArrayLength is 4. Marshalling the result with Marshal.StructureToPtr into a buffer of Marshal.SizeOf(typeof(Label)) bytes should succeed. The record size should equal what it is today, which pins down that the layout did not move.

@@ -158,7 +158,8 @@
             /// <summary>
             /// ByValArray fields take exactly SizeConst elements in the record, here 4 shorts = 8
             /// bytes. A default Label leaves these arrays null, so they should hold 4 elements
-            /// before the struct is marshalled out.
+            /// before the struct is marshalled out. CreateBlank returns a Label whose per-head
+            /// arrays are already allocated with HeadArrayLength elements.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public short[] temperatureExt;
@@ -205,6 +206,29 @@
             public string label_stock_type;        
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string label_stock_mfg;
+
+            /// <summary>
+            /// Number of elements in each per-head array (temperatureExt, headVoltages,
+            /// headBackTension, headAdjustX, headAdjustY). Must match their SizeConst.
+            /// A const is not an instance field, so it adds nothing to the record layout.
+            /// </summary>
+            public const int HeadArrayLength = 4;
+
+            /// <summary>
+            /// Returns a Label whose per-head arrays hold HeadArrayLength zeroed elements, so it
+            /// can be marshalled out without allocating the arrays by hand. All other fields keep
+            /// their default values, exactly as with new Label().
+            /// </summary>
+            public static Label CreateBlank()
+            {
+                Label label = new Label();
+                label.temperatureExt = new short[HeadArrayLength];
+                label.headVoltages = new short[HeadArrayLength];
+                label.headBackTension = new short[HeadArrayLength];
+                label.headAdjustX = new short[HeadArrayLength];
+                label.headAdjustY = new short[HeadArrayLength];
+                return label;
+            }
         }
         
             public LvLabel()
